The clock can tell which day-night phase it is, but it cannot say how long until a given phase begins, and it cannot skip straight to one. Callers who want to jump to sunset, or count down to it, must look up the phase's start hour in the table and do the wrap-around arithmetic themselves. The clock should answer both questions from the table it already reads.

GetCurrentTimeSpan walks the tSenceDayNight rows and works out each row's start as Time[0][0] hours plus Time[0][1] minutes in seconds. It keeps the last row whose start is not after the current time of day. That is the only place that knows where a phase starts. SetCustomSceneTime can skip forward to any hour:minute with the modulo-DaySeconds wrap. Still, nothing links the two. Code that wants "skip to the next sunset" has to read the table itself and pass the hour and minute along. Code that wants a countdown, the way the home page computes time to the next bus from GetGameTimeInSeconds, has to repeat the wrap arithmetic.

I add two public methods next to SetCustomSceneTime. GetSecondsToTimeSpan(type) returns the game seconds from now to the next start of that phase. SkipToTimeSpan(type) uses that count and moves the clock through AddCurSceneTime, so listeners still get SkipGameTimeEvent and, when midnight is crossed, GameTimeNewDayEvent. I also move the start-of-row arithmetic into one private static helper, SpanStartSeconds. GetCurrentTimeSpan and the new lookup then read the table the same way and cannot drift apart. The helper casts each component to long before it multiplies, so the sum is a long like `now`. I could just call SetCustomSceneTime(config.Time[0][0], config.Time[0][1]) from the skip method. But then the countdown would have no shared source, and the modulo formula would live in two places in a new shape.

The edge cases come from the table. If no row has the requested type, the lookup returns -1 and the skip returns false without touching the clock. If several rows share a type, I take the first in table order, and the rows are in start order, so that is the earliest start of the day. If the clock stands exactly on the start, the count is 0. In that case the skip does nothing and still returns true, so there is no SkipGameTimeEvent with skipSeconds 0. SetCustomSceneTime would emit that event for the same case. A target earlier in the day than now wraps into the next day, because the double modulo keeps the result in 0 up to DaySeconds minus 1 even when the difference is negative.

Take a Sunset row starting at 18:00, which is 64800 seconds. At 06:30, GetGameTimeInSeconds gives 23400, and the count is (64800 − 23400) mod 86400 = 41400. A skip moves the clock those 41400 seconds to 18:00 on the same day, with no new-day event. At 20:00 (72000), the difference is −7200. That becomes (−7200 mod 86400 + 86400) mod 86400 = 79200, and the skip lands on 18:00 the next day, firing GameTimeNewDayEvent once. Today none of this can be asked of the clock. GetCurrentTimeSpan returns exactly what it did before, since the helper produces the same start values.

A test should fix a small table and check the following. The wrap case returns 79200. The exact-start case returns 0 and emits nothing. A type absent from the table gives -1 and false, and leaves GetGameTimeInGameLife unchanged. After a skip, GetCurrentTimeSpan reports the requested phase.

@@ -112,6 +112,40 @@
             AddCurSceneTime(((target - GetGameTimeInSeconds()) % DaySeconds + DaySeconds) % DaySeconds);
         }
 
+        /// <summary>
+        /// Game seconds from now to the next start of the given day-night phase (0 if it starts
+        /// right now), or -1 if tSenceDayNight has no row of that type.
+        /// </summary>
+        public long GetSecondsToTimeSpan(SceneLightType type)
+        {
+            var now = GetGameTimeInSeconds();
+            foreach (var config in Table<tSenceDayNight>.TableValues)
+            {
+                if (config.type == type)
+                {
+                    return ((SpanStartSeconds(config) - now) % DaySeconds + DaySeconds) % DaySeconds;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips forward to the next start of the given day-night phase, e.g.
+        /// SkipToTimeSpan(SceneLightType.Sunset); false if tSenceDayNight has no such phase.
+        /// </summary>
+        public bool SkipToTimeSpan(SceneLightType type)
+        {
+            var seconds = GetSecondsToTimeSpan(type);
+            if (seconds < 0) return false;
+            if (seconds > 0) AddCurSceneTime(seconds);
+            return true;
+        }
+
+        private static long SpanStartSeconds(tSenceDayNight config)
+        {
+            return (long)config.Time[0][0] * 3600 + (long)config.Time[0][1] * 60;
+        }
+
         public void SetSpeed(int speed)
         {
             _speed = speed;
@@ -163,7 +197,7 @@
             var span = configs.Length > 0 ? configs[configs.Length - 1].type : SceneLightType.Noon;
             foreach (var config in configs)
             {
-                if (config.Time[0][0] * 3600 + config.Time[0][1] * 60 <= now)
+                if (SpanStartSeconds(config) <= now)
                 {
                     span = config.type;
                 }
